In stage 4, trying a psychic power on the case wire or on the wire item can give the wrong failure feedback. The miss text follows whatever power is selected when the text appears, so switching powers straight after a try shows another power's message, or none. A tap refused for an empty gauge also brings back the close button and colliders later, though it never locked them, and a try on one object unlocks the other. Miss texts should match the power actually used, refused taps should only show their text, and each try should unlock only its own object's collider.

Both power handlers have the same shape. They switch off the tapped object's collider, call PsiUse, and branch on GetPsi.selectpsi. Power 2 is the way to succeed, and any other non-zero power starts a coroutine that waits a second and then shows a miss text. The weak spot is that the coroutine does not know which power was tried. It reads GetPsi.selectpsi afresh once the wait is over, so the explanation describes the selection of that later moment and not the attempt that failed.

A concrete case on the case wire: the player uses power 1 and picks power 3 half a second later. Under the present lines PsiMiss01 wakes up, sees 3 and sends 針金電気, although the wire was hit with power 1. If the player picks power 2 instead, neither branch matches and no text appears at all, so the attempt looks as if it was ignored. With the power remembered, both sequences send 針金透視, which is the text for power 1.

The wire item has the same fault with one more twist. Power 1 followed by a switch to power 2 currently sends 掲示板後金属念動力, which is the text for trying power 2 before the memo has been read. That is a misleading hint, because it tells the player about something they have not done. Afterwards the same sequence gives 掲示板後金属透視, and the power 2 text appears only when power 2 really was used while memolook was false.

I keep the selection in a local right after PsiUse and pass it to the miss coroutine. Taking it after the call and not before is deliberate: the present comparisons are all made after PsiUse, and if that method touches the selection, reading it earlier could alter which branch is taken. The success checks use the same local, so one attempt is judged and answered from a single value.

A field holding the last used power would also work for one attempt at a time, but a second attempt within the wait would overwrite it and bring back the same kind of mix-up. Showing the text immediately would remove the race too, yet the one second pause is probably there to let the power effect play, and I have no reason to change the pacing. A coroutine parameter keeps the delay and ties each text to its own attempt.

The second problem sits at the end of both handlers. Clairvoyance and ColOn are started after the whole gauge check, so they also run when the gauge is empty and only 超能力ゲージ0 is sent. In that path nothing has been switched off, so there is nothing to restore. The timers still fire, and 2.5 s later the close button is set to true, then at 3 s the colliders, regardless of what else has taken hold of them in the meantime.

For example, a refused tap at 0 s followed by a refill and a real attempt at 2 s locks the collider and, for a non-zero power, hides the close button. The timers of the refused tap then return the button at 2.5 s and the collider at 3 s, where the attempt's own timers are due at 4.5 s and 5 s. Starting the timers only in the branch that did the locking removes this. The refused tap still sends its text when a power is selected.

The third piece is ColOn itself. It switches on the colliders of both wirebefore and itemwire whoever started it. If the player frees the wire in the case at 0 s, takes it and uses a power on the wire item at 2 s, the first ColOn restores itemwire's collider at 3 s, one second into its own lock. A further tap could then spend another power if nothing else blocks it. Passing in the object whose collider was switched off means that itemwire stays locked until 5 s.

I keep one shared ColOn with a parameter instead of writing a second coroutine, because the wait is the same for both objects and only the target differs. One assumption has to be checked in the scene: itemwire's collider should be enabled from the start. Today an attempt on the case would also switch it on as a side effect, and that no longer happens. Since the wire handler switches the collider off itself, it is probably on already.

I leave the close button as it is for two overlapping attempts that both spend a power. It is one button shared by the whole up screen, and each such attempt still returns it 2.5 s after it starts. Tracking who owns it would need state across attempts, which is a larger step than getting failures answered correctly. An attempt with selectpsi 0 and a filled gauge also behaves as before: the collider goes off, no text is sent, and both timers run.

The public handler names and signatures stay the same, so whatever the scene wires to them keeps working, and so does the existing test that loads GameManager04 as stage 4 with ケースSt04 in Room03. Only the private coroutines take a parameter. Several comments would become false, namely the one saying that either handler re-enables both colliders and the one saying that the miss handler reads selectpsi after the wait, so I reword them along with the behaviour.

Tests should pin down the timing and not just the texts. Using power 1 on each object and switching to 2, 3 or 0 before the second is up must still give the text for power 1. Power 2 on the wire item without the memo must keep its own miss text. With Point at 0 and the close button hidden beforehand, a tap must leave it hidden after 3 s. An attempt on the case followed by one on the wire item two seconds later must leave itemwire's collider off at 4 s and on shortly after 5 s.

@@ -165,7 +165,8 @@
 
     /// <summary>
     /// Same gating as the wire handler: nothing runs while handon is true, a power is spent only
-    /// when Point is positive, and wirebefore's collider stays off until ColOn.
+    /// when Point is positive, and wirebefore's collider stays off until ColOn. With an empty
+    /// gauge nothing is locked, so neither of the two timers is started.
     /// </summary>
     public void TapUpCaseSt04()
     {
@@ -175,41 +176,48 @@
             {
                 wirebefore.GetComponent<Collider2D>().enabled = false;
                 GetPsi.PsiUse();
+                // The selection may change before the miss text appears, so the power of this
+                // attempt is kept here.
+                int usedpsi = GetPsi.selectpsi;
                 // Power 2 is the only success: it fades the old wire and activates wireafter.
-                if (GetPsi.selectpsi == 2)
+                if (usedpsi == 2)
                 {
                     GetUpScreen.IsCloseButton = false;
                     wirebefore.GetComponent<TweenAlpha>().PlayForward();
                     wireafter.SetActive(true);
                     AddToStartStageTextSend("針金念動力", 0f, false, true, null, null);
                 }
-                else if (GetPsi.selectpsi != 0)
+                else if (usedpsi != 0)
                 {
                     // Powers 1 and 3 get their own messages through PsiMiss01, and selectpsi 0
                     // shows nothing.
                     GetUpScreen.IsCloseButton = false;
-                    StartCoroutine(PsiMiss01());
+                    StartCoroutine(PsiMiss01(usedpsi));
                 }
+                // The close button returns after 2.5 s and wirebefore's collider after 3 s,
+                // whatever the result of the attempt.
+                StartCoroutine(Clairvoyance());
+                StartCoroutine(ColOn(wirebefore));
             }
             else if (GetPsi.selectpsi != 0)
             {
                 AddToStartCommonTextSend("超能力ゲージ0", 0f, false, true, null, null);
             }
-            // The close button returns after 2.5 s and the colliders after 3 s, whatever the
-            // result.
-            StartCoroutine(Clairvoyance());
-            StartCoroutine(ColOn());
-        }
-    }
-
-    IEnumerator PsiMiss01()
+        }
+    }
+
+    /// <summary>
+    /// Shows the miss text for usedpsi, the power TapUpCaseSt04 was tried with, whatever is
+    /// selected by the time the 1 s wait ends.
+    /// </summary>
+    IEnumerator PsiMiss01(int usedpsi)
     {
         yield return new WaitForSeconds(1f);
-        if(GetPsi.selectpsi == 1)
+        if(usedpsi == 1)
         {
             AddToStartStageTextSend("針金透視", 0f, false, true, null, null);
         }
-        else if(GetPsi.selectpsi == 3)
+        else if(usedpsi == 3)
         {
             AddToStartStageTextSend("針金電気", 0f, false, true, null, null);
         }
@@ -217,14 +225,14 @@
     }
 
     /// <summary>
-    /// Both power handlers share this coroutine, so either one re-enables the colliders of
-    /// wirebefore and itemwire after 3 s.
-    /// </summary>
-    IEnumerator ColOn()
+    /// Both power handlers share this coroutine. Each passes the object whose collider it switched
+    /// off, and only that collider comes back after 3 s, so an attempt still running on the other
+    /// object keeps its own lock.
+    /// </summary>
+    IEnumerator ColOn(GameObject psitarget)
     {
         yield return new WaitForSeconds(3f);
-        wirebefore.GetComponent<Collider2D>().enabled = true;
-        itemwire.GetComponent<Collider2D>().enabled = true;
+        psitarget.GetComponent<Collider2D>().enabled = true;
     }
 
     IEnumerator Clairvoyance()
@@ -253,10 +261,12 @@
             {
                 itemwire.GetComponent<Collider2D>().enabled = false;
                 GetPsi.PsiUse();
+                // Kept for the miss text, as in TapUpCaseSt04.
+                int usedpsi = GetPsi.selectpsi;
                 // Both conditions are needed. Power 2 before the memo has been read goes to
                 // PsiMiss and shows the power 2 miss text instead. On success the wire is swapped
                 // for the wire key in the inventory and the key object is shown.
-                if(GetPsi.selectpsi == 2 && memolook)
+                if(usedpsi == 2 && memolook)
                 {
                     GetUpScreen.IsCloseButton = false;
                     GetItem.ItemUsed("st4_item_wire");
@@ -265,37 +275,39 @@
                     itemwirekey.SetActive(true);
                     AddToStartStageTextSend("掲示板後金属", 0f, false, true, null, null);
                 }
-                else if (GetPsi.selectpsi != 0)
+                else if (usedpsi != 0)
                 {
                     GetUpScreen.IsCloseButton = false;
-                    StartCoroutine(PsiMiss());
+                    StartCoroutine(PsiMiss(usedpsi));
                 }
+                // Only an attempt that locked something starts the timers that unlock it.
+                StartCoroutine(Clairvoyance());
+                StartCoroutine(ColOn(itemwire));
             }
             else if (GetPsi.selectpsi != 0)
             {
                 AddToStartCommonTextSend("超能力ゲージ0", 0f, false, true, null, null);
             }
-            StartCoroutine(Clairvoyance());
-            StartCoroutine(ColOn());
-        }
-    }
-
-    /// <summary>
-    /// Like the other miss handlers, this reads selectpsi after 1 s. Each of powers 1 to 3 has its
-    /// own message, which covers power 2 failing only because memolook is false.
-    /// </summary>
-    IEnumerator PsiMiss()
+        }
+    }
+
+    /// <summary>
+    /// Like PsiMiss01, this waits 1 s and then shows the text for usedpsi, the power the attempt
+    /// was made with. Each of powers 1 to 3 has its own message, which covers power 2 failing only
+    /// because memolook is false.
+    /// </summary>
+    IEnumerator PsiMiss(int usedpsi)
     {
         yield return new WaitForSeconds(1f);
-        if(GetPsi.selectpsi == 1)
+        if(usedpsi == 1)
         {
             AddToStartStageTextSend("掲示板後金属透視", 0f, false, true, null, null);
         }
-        else if(GetPsi.selectpsi == 2)
+        else if(usedpsi == 2)
         {
             AddToStartStageTextSend("掲示板後金属念動力", 0f, false, true, null, null);
         }
-        else if(GetPsi.selectpsi == 3)
+        else if(usedpsi == 3)
         {
             AddToStartStageTextSend("掲示板後金属電気", 0f, false, true, null, null);
         }
